The RenderPixels overload that takes a pointer does nothing today: it returns false for every input and leaves the buffer untouched. A caller with its own pixel memory can never have a vector graphic drawn into it.

It should fill the buffer with the same pixels the array-returning overload gives, respect the row stride passed in, leave any row padding alone, and return true. Where drawing isn't possible (unusable buffer or size, too small a stride, no canvas device, data that isn't vector graphics) it should still return false and write nothing. A missing composition owner should throw, as in the other methods.

The pointer overload of RenderPixels is a stub. Its whole body is a single return of false, and its summary says as much: false for every input, nothing written. The signature promises much more, since it takes the vector bytes, a size, a stride, an aspect flag and the address of the memory to fill. The class is registered as the singleton for IVgRender, so anything that asks for that service and calls this overload gets a refusal, however good its input is.

The drawing itself is not what is missing. The overload beside it takes the same arguments apart from the pointer and hands back a byte array. What the pointer version lacks is the last step: carrying those bytes into memory the caller owns, with the caller's row spacing. So I build on the array overload instead of setting up a second way to rasterize. That way both overloads draw the same picture by construction, and the aspect flag means whatever it means there, because I pass it straight through. Giving the flag a meaning of its own in the pointer version would let the two drift apart.

Going through an intermediate array costs one allocation and one copy. Drawing directly into the caller's memory would avoid that, but it would need a different kind of render target and a second path to keep correct. For a first working version I prefer the copy, and the signature leaves room to improve it later without callers noticing.

The stride needs the most care. I treat pixels as four bytes each, which is probably what the canvas bitmap delivers, and I don't want a wrong guess to become a corrupted buffer. After rendering I therefore compare the array length with width times four times height, and return false if they differ. If the bitmap ever came back at another scale or in another format, the caller would get an honest refusal instead of skewed rows. The product is computed as a long so that the comparison itself cannot wrap.

Take a width of 100, a height of 40 and a stride of 400, with valid vector data. Today the answer is false and the buffer keeps its old contents. With the new code the expected array is 16000 bytes long, and it goes over as 40 rows of 400 bytes each, with true as the result. With a stride of 416 the source still advances by 400 per row while the destination advances by 416, so the second row lands at offset 416 and the 16 bytes after each row are never touched. One block copy of the whole array would only be right in the first case.

A stride that is too small has to be caught before any drawing. With the same width of 100 and a stride of 396, the division by four gives 99, which is less than 100, so the method returns false. Dividing the stride, and not multiplying the width, means an absurdly large width cannot overflow and slip past the check. A negative stride gives a quotient of zero or less and fails against any positive width. That does rule out bottom-up buffers described by a negative stride, which I think is right: nothing in the signature suggests they are meant to be supported.

A zero pointer and a width or height of zero or less also give false. These callers get false today, so for them nothing changes, and the method never reaches the copy with an address it cannot write to. What I cannot check is whether the memory behind a non-zero pointer is really large enough. The caller has to guarantee that, and for 40 rows at a stride of 416 it means at least 39 times 416 plus 400 bytes.

Unreadable data needs a decision too. The rasterizing path probably throws when the bytes are neither format, while this overload answers with a bool and currently says false. I ask IsVgData first, which already returns false for null or empty input and exists to recognise exactly the formats this class handles. The price is that the data is parsed once for detection and again for drawing. I accept that, because the alternative is catching broad exceptions around the render, which would also hide real faults.

Order matters here, because detection itself uses the canvas device. I check that the device is available before I call IsVgData, so a missing device ends in a plain false and not in a failure halfway through detection. The array overload does its own device check as well, and its result may be null, so I treat null as one more reason to return false. A device lost in the middle of drawing can still surface as an exception, which I leave to propagate.

The composition owner is the one case where a caller can see something stricter than before. Measuring, detecting and the array overload all throw an InvalidOperationException when it is missing, and the pointer overload is the lone exception, which the header comment spells out. Once it really draws, it depends on the owner just as they do, and answering false would pass a wiring mistake off as an undrawable picture. With the container building the instance, this should not arise in normal use.

That would make a fourth copy of the same check and message. I move it into one private method and have all four public methods call it first. The exception type and the text stay as they are, and the check stays at the top of each method. The header comment also has to lose its exception for the pointer overload and say that pixels can now go into a caller's buffer.

Tests should pin down the row layout above all. I would fill a buffer with a marker byte, render at a padded stride, compare each row with the matching slice of the array overload's result, and check that the padding still holds the marker. A tight stride deserves the same comparison. Then come the refusals: zero pointer, zero height, a stride one pixel short, empty data and plain text bytes, each returning false with the marker intact. A last case builds the class with a null owner and expects the exception from the pointer overload.

@@ -1,9 +1,10 @@
 /*
  * Measures, detects and rasterizes vector graphics from byte arrays for WinUI, trying a Win2D
- * metafile first and then an SVG parsed with Svg.Skia. Every public method except the pointer
- * overload of RenderPixels first requires a composition owner. Measuring and detecting both wrap
- * the bytes in a read-only stream and rewind it between the two format attempts. Rasterizing is
- * handed to the composition's canvas device, which is checked first.
+ * metafile first and then an SVG parsed with Svg.Skia. Every public method first requires a
+ * composition owner. Measuring and detecting both wrap the bytes in a read-only stream and rewind
+ * it between the two format attempts. Rasterizing is handed to the composition's canvas device,
+ * which is checked first. The pixels come back as a new array or are copied row by row into a
+ * buffer that the caller owns.
  */
 using Snap.Core.Common;
 using Snap.Core.Services;
@@ -11,6 +12,7 @@
 using Snap.Windows.WinUI.Common.Views.Common;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Svg.Skia;
 using Briteza.DataStructures;
 using Windows.Storage.Streams;
@@ -26,14 +28,19 @@
             _compositionOwner = compositionOwner;
         }
 
+        private void RequireCompositionOwner()
+        {
+            if (_compositionOwner == null)
+            {
+                throw new InvalidOperationException($"Can't use {nameof(WinUiVgRender)} without setting its CompositionOwner");
+            }
+        }
+
         public bool GetNativeSize(byte[] vgData, out int nativeWidth, out int nativeHeight)
         {
             // The canvas device for metafile loading comes from the owner, so a missing owner
             // throws before any parsing.
-            if (_compositionOwner == null)
-            {
-                throw new InvalidOperationException($"Can't use {nameof(WinUiVgRender)} without setting its CompositionOwner");
-            }
+            RequireCompositionOwner();
             // Empty input is the only case that returns false; both out values are set to zero.
             if (vgData == null || vgData.Length == 0)
             {
@@ -72,10 +79,7 @@
 
         public bool IsVgData(byte[] data)
         {
-            if (_compositionOwner == null)
-            {
-                throw new InvalidOperationException($"Can't use {nameof(WinUiVgRender)} without setting its CompositionOwner");
-            }
+            RequireCompositionOwner();
             if (data == null || data.Length == 0)
             {
                 return false;
@@ -102,19 +106,55 @@
         }
 
         /// <summary>
-        /// Reports false for every input and writes nothing to the given buffer.
+        /// Fills the given buffer with the same pixels that the array overload returns. Rows start
+        /// rowBytes apart, and padding after each row is left as it was. Reports false and writes
+        /// nothing when the buffer, size or stride is unusable, when there is no canvas device, or
+        /// when the data is not vector graphics.
         /// </summary>
         public bool RenderPixels(byte[] vgData, int width, int height, int rowBytes, bool aspectFit, nint fillPixelDataPtr)
         {
-            return false;
+            const int bytesPerPixel = 4;
+
+            RequireCompositionOwner();
+
+            if (fillPixelDataPtr == 0 || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            // Dividing the stride keeps a huge width from overflowing. A negative stride fails
+            // here as well.
+            if (rowBytes / bytesPerPixel < width)
+            {
+                return false;
+            }
+
+            // Detection needs the canvas device too, so the device is checked before it.
+            if (!_compositionOwner.Composition.IsCanvasDeviceAvailable() || !IsVgData(vgData))
+            {
+                return false;
+            }
+
+            byte[] pixels = RenderPixels(vgData, width, height, rowBytes, aspectFit);
+            int filledRowBytes = width * bytesPerPixel;
+
+            // Any other length means a pixel layout that can't be copied safely.
+            if (pixels == null || pixels.Length != (long)filledRowBytes * height)
+            {
+                return false;
+            }
+
+            // The source rows are tightly packed, the target rows are rowBytes apart.
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(pixels, y * filledRowBytes, fillPixelDataPtr + (nint)y * rowBytes, filledRowBytes);
+            }
+            return true;
         }
 
         public byte[] RenderPixels(byte[] vgData, int width, int height, int rowBytes, bool aspectFit)
         {
-            if (_compositionOwner == null)
-            {
-                throw new InvalidOperationException($"Can't use {nameof(WinUiVgRender)} without setting its CompositionOwner");
-            }
+            RequireCompositionOwner();
 
             if (vgData == null || vgData.Length == 0)
             {
